When an order group is written out as ER7 text, the rule that empty member text is skipped is spelled out separately for ORC, OBR, NTE, OBSERVATION and CTI. Five copies of one rule are tedious to read and easy to let drift apart. State the rule once for the whole group. The text produced, including its order and separators, must stay exactly as it is.

GetER7 builds a list of strings and joins it with a carriage return. On the way, each of the five members goes through the same little ritual: render into a local, test the local with String.IsNullOrEmpty, and add it only if something is there. The test is identical for the two single members and inside the three loops. It matters because an empty entry in the list would come out of String.Join as two carriage returns in a row, or as a stray one at either end. So this is really a rule about the joined output, yet it is written as if it belonged to each member.

I want the rule to sit where it takes effect, at the join. Each member then simply adds whatever it renders, and the list is filtered once with Where just before ToArray. The five locals such as ORCString and OBSERVATIONString lose their purpose and go away. What remains in each branch is the part that actually differs: which member is rendered, and whether it is one item or an array.

The other obvious route is a helper that takes a member or an array and appends its text. The arrays hold both plain segments and OBSERVATION_ORF_R02 groups, so a shared helper would need either a common type offering GetER7, which I would have to check for, or a delegate passed in at each call. A smaller helper that only does the empty test would work, but it still has to be remembered at all five places. Filtering at the end needs neither, and a member added later cannot forget it. Where comes from System.Linq, and that namespace is already imported.

Take a group whose ORC renders to "ORC|1", whose OBR renders to an empty string, and whose single NTE renders to "NTE|1", with OBSERVATION and CTI null. Today the list ends up with two entries and the result is "ORC|1\rNTE|1". With the filter at the join the list briefly holds three entries, the empty one is dropped, and the result is again "ORC|1\rNTE|1". If every member is null, the list is empty either way and the result is an empty string. A null rendering is also covered, since the list accepts null and IsNullOrEmpty rejects it later.

The null checks on the members and the index loops stay, so a null element inside an array still fails at its GetER7 call as it does now. Where keeps the order of the list, so the members come out in the same sequence. QUERY_RESPONSE_ORF_R02 fills its ORDER array from this type and asks it CanConsume, and neither of those is involved. A test should pin an empty member at the start, in the middle and at the end of the group, an array mixing empty and non-empty elements, and a group with nothing set.

@@ -150,55 +150,36 @@
             List<String> segmentStrings = new List<String>();
             if (ORC != null)
             {
-                var ORCString = ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(ORCString))
-                {
-                    segmentStrings.Add(ORCString);
-                }
+                segmentStrings.Add(ORC.GetER7(options));
             }
             if (OBR != null)
             {
-                var OBRString = OBR.GetER7(options);
-                if (!String.IsNullOrEmpty(OBRString))
-                {
-                    segmentStrings.Add(OBRString);
-                }
+                segmentStrings.Add(OBR.GetER7(options));
             }
             if (NTE != null && NTE.Length > 0)
             {
                 for (int i = 0; i < NTE.Length; i++)
                 {
-                    var NTEString = NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(NTEString))
-                    {
-                        segmentStrings.Add(NTEString);
-                    }
+                    segmentStrings.Add(NTE[i].GetER7(options));
                 }
             }
             if (OBSERVATION != null && OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < OBSERVATION.Length; i++)
                 {
-                    var OBSERVATIONString = OBSERVATION[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(OBSERVATIONString))
-                    {
-                        segmentStrings.Add(OBSERVATIONString);
-                    }
+                    segmentStrings.Add(OBSERVATION[i].GetER7(options));
                 }
             }
             if (CTI != null && CTI.Length > 0)
             {
                 for (int i = 0; i < CTI.Length; i++)
                 {
-                    var CTIString = CTI[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(CTIString))
-                    {
-                        segmentStrings.Add(CTIString);
-                    }
+                    segmentStrings.Add(CTI[i].GetER7(options));
                 }
             }
+            // Members that rendered to nothing are dropped here, so they leave no blank line behind.
             // Segments are joined with a carriage return, with no separator after the last one.
-            return String.Join("\r", segmentStrings.ToArray());
+            return String.Join("\r", segmentStrings.Where(s => !String.IsNullOrEmpty(s)).ToArray());
 
         }
     }
